When the normal, fire or laser hit effect finishes, listeners of delegateEndOfBeAttack are told while that effect is still switched on. If a listener answers with another hit that needs the same effect, the hit is dropped without a trace, because an effect that is still showing is never restarted. The effect should already be off by the time the end is reported, so a follow-up hit shows properly. The same play-and-hide sequence is also written out five times; it should exist once, so the effects cannot drift apart. Hits that land mid-effect and the silent smoke effects must behave as today.

Each of the five effects follows the same routine today. If its object is already active, the method returns. Otherwise the object is switched on, its SpriteAnimation is played, and a delegateSequenceEnd callback is set that switches the object off again. The only real difference between the copies is that normal, fire and laser also call EndOfBeAttacked from that callback, while fireSmoke and laserSmoke do not.

The trouble is the order inside the three reporting callbacks. They call EndOfBeAttacked first and SetActive (false) second. While the listener runs, the effect that has just finished still has activeSelf true. Anything the listener does that leads back to the same effect meets the early return and is ignored, and then the callback hides the object. The hit disappears and nothing signals that it was lost.

The header comment already describes the order I want: the effect is switched off by its callback, and the reporting effects then raise delegateEndOfBeAttack. A reader who trusts that sentence would conclude that starting a new hit from the listener is safe. So the code is what is out of step, and I would rather bring the code to the comment than weaken the comment to fit the code.

Take the normal effect with a listener that immediately applies another normal hit. Under the present lines the first hit takes normal.activeSelf from false to true and plays. At the sequence end the listener runs, NormalAnimation sees activeSelf still true and returns, and then the callback sets it to false. The end state is an inactive object, one end report and a second hit that never showed.

With the new order the same sequence runs differently. At the sequence end the object goes inactive first, then the listener runs, NormalAnimation sees activeSelf false, switches the object on again and plays it. Nothing after the listener call touches the object, so it stays active until the second run ends, and that run gives its own report. Two hits, two animations, two reports.

A second input shows what has to stay put: a second fire hit that arrives halfway through the first. fire.activeSelf is true, so FireAnimation returns in both versions, the running animation continues, and one end report comes for the two hits. That is deliberate, as the comment in NormalAnimation says, and it is a different case from a hit that arrives once the effect has already finished.

I could fix this by swapping two lines in each of the three reporting callbacks. That would work, but it leaves five copies of a sequence whose order now matters, and whoever adds a sixth effect would copy whichever one is nearest. A single PlayEffect that takes the effect object and an optional action to run at the end puts the order in one place, along with the comment that explains it.

I keep the five small methods as the names for the individual effects. Each becomes one call that says which object it plays and whether its end is reported: EndOfBeAttacked for normal, fire and laser, null for the two smokes. Whatever calls them needs no change, and the difference between reporting and silent effects, which used to be buried in the callback bodies, can be read straight from the argument.

Another route would be to leave the order alone and restart an effect even when it is active. I reject that because it would change the mid-effect case: a rapid series of hits would keep resetting the animation and push the end report further away each time. Deferring the report to a later frame would also avoid the clash, but it brings timing that nothing here needs.

One order I leave exactly as it is: Play () runs before delegateSequenceEnd is assigned. Setting the callback first looks tidier, but I don't know from here whether Play () touches that delegate, and this change does not depend on it. PlayEffect does look the SpriteAnimation up once and hold on to it, where the present methods ask for the component twice, which gives the same result.

Passing EndOfBeAttacked rather than the delegateEndOfBeAttack field itself matters. The method looks at the field when the effect ends, so a listener attached while the effect is still playing is told, just as now. Handing over the field's value at the start would freeze whichever listener was set at the moment of the hit. The null check on the action inside PlayEffect is there for the smokes, not for a missing listener.

There is a useful side effect if a listener throws. Today the exception leaves the callback before SetActive (false), so the effect stays on, and its guard then blocks every later hit of that kind until something switches the object off. With the hide done first, the object is already inactive when the exception escapes, and the next hit works. I don't swallow the exception; it still travels up as before.

The visible difference for listeners is that the finished effect is inactive when they are called. The boss and zombie blood code goes through Init and SetBeAttack, both of which keep their signatures. A listener that reads the effect's activeSelf inside the callback would see a new value, which seems unlikely, but it is worth a search. What SpriteAnimation does after it invokes delegateSequenceEnd also has to be checked: if it clears its playing state at that point, a restart from inside the callback would be undone.

The tests should pin three things for each reporting effect: the object is inactive at the moment the listener runs, a hit on the same effect from the listener leaves it active afterwards, and a hit during the animation still yields a single report. For fireSmoke and laserSmoke, a finished sequence should switch the object off and leave the listener uncalled. The comment on delegateEndOfBeAttack should state the new guarantee too, since that is where someone attaching a listener will look.

@@ -1,8 +1,9 @@
 /*
  * Plays the hit-effect sprite animations on a zombie and reports when a hit effect finishes.
  * SetBeAttack picks the effects for the attack type. Each effect object is switched on and played,
- * then switched off again by its own sequence-end callback. The normal, fire and laser effects
- * then raise delegateEndOfBeAttack, and the smoke effects do not. Init must run first so every
+ * then switched off again by its own sequence-end callback. Only once it is off do the normal,
+ * fire and laser effects raise delegateEndOfBeAttack; the smoke effects raise nothing.
+ * PlayEffect holds these steps for all five effects. Init must run first so every
  * effect starts inactive.
  */
 using UnityEngine;
@@ -17,7 +18,9 @@
 	public GameObject laserSmoke;
 
 	/// <summary>
-	/// Raised when the normal, fire or laser effect finishes; the two smoke effects never raise it.
+	/// Raised when the normal, fire or laser effect has finished and is already switched off, so a
+	/// listener may call SetBeAttack again, even for the same effect; the two smoke effects never
+	/// raise it.
 	/// </summary>
 	public Action delegateEndOfBeAttack;
 
@@ -54,6 +57,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches one effect on and plays it, then switches it off when its sequence ends.
+	/// onFinished runs after the effect is off; pass null for an effect whose end is not reported.
+	/// </summary>
+	void PlayEffect(GameObject effect, Action onFinished)
+	{
+		// An effect that is still showing is not restarted, so a second hit during it adds nothing
+		// and its end callback fires only once.
+		if (effect.activeSelf) {
+			return;
+		}
+		effect.SetActive (true);
+		SpriteAnimation spriteAnimation = effect.GetComponent<SpriteAnimation> ();
+		spriteAnimation.Play ();
+		spriteAnimation.delegateSequenceEnd = delegate {
+			// Switch off before reporting: a listener that starts this effect again must not be
+			// stopped by the check above, nor have its new run hidden afterwards.
+			effect.SetActive (false);
+			if (onFinished != null) {
+				onFinished();
+			}
+		};
+	}
+
 	void EndOfBeAttacked()
 	{
 		if(delegateEndOfBeAttack != null)
@@ -64,67 +91,27 @@
 
 	void NormalAnimation()
 	{
-		// An effect that is still showing is not restarted, so a second hit during it adds nothing
-		// and its end callback fires only once.
-		if (normal.activeSelf) {
-			return;
-		}
-		normal.SetActive (true);
-		normal.GetComponent<SpriteAnimation> ().Play ();
-		normal.GetComponent<SpriteAnimation> ().delegateSequenceEnd = delegate {
-			EndOfBeAttacked();
-			normal.SetActive (false);
-		};
+		PlayEffect(normal, EndOfBeAttacked);
 	}
 
 	void FireAnimation()
 	{
-		if (fire.activeSelf) {
-			return;
-		}
-		fire.SetActive (true);
-		fire.GetComponent<SpriteAnimation> ().Play ();
-		fire.GetComponent<SpriteAnimation> ().delegateSequenceEnd = delegate {
-			EndOfBeAttacked();
-			fire.SetActive (false);
-		};
+		PlayEffect(fire, EndOfBeAttacked);
 	}
 
 	void FireSmokeAnimation()
 	{
-		if (fireSmoke.activeSelf) {
-			return;
-		}
-		fireSmoke.SetActive (true);
-		fireSmoke.GetComponent<SpriteAnimation> ().Play ();
-		fireSmoke.GetComponent<SpriteAnimation> ().delegateSequenceEnd = delegate {
-			fireSmoke.SetActive (false);
-		};
+		PlayEffect(fireSmoke, null);
 	}
 
 	void LaserAnimation()
 	{
-		if (laser.activeSelf) {
-			return;
-		}
-		laser.SetActive (true);
-		laser.GetComponent<SpriteAnimation> ().Play ();
-		laser.GetComponent<SpriteAnimation> ().delegateSequenceEnd = delegate {
-			EndOfBeAttacked();
-			laser.SetActive (false);
-		};
+		PlayEffect(laser, EndOfBeAttacked);
 	}
 
 	void LaserSmokeAnimation()
 	{
-		if (laserSmoke.activeSelf) {
-			return;
-		}
-		laserSmoke.SetActive (true);
-		laserSmoke.GetComponent<SpriteAnimation> ().Play ();
-		laserSmoke.GetComponent<SpriteAnimation> ().delegateSequenceEnd = delegate {
-			laserSmoke.SetActive (false);
-		};
+		PlayEffect(laserSmoke, null);
 	}
 
 }
